When the chart title is wider than the bubble map, the finished picture cuts off its text at the sides. The whole title should stay in the picture with the usual left and right margins, and pictures whose title already fits should keep their size.

The canvas width is yaLen plus twice leftMargin + 50, so the title's measured width plays no part in it, although its height does count in heightAll. The horizontal crop bounds have the same gap: topleft.X and bottomRight.X only receive leftMargin on top of the content bounds. A long title over a small map therefore loses text twice, first at the canvas edge and then in the crop.

Both places have to change together. Widening only the crop would reach into canvas that does not exist, and widening only the canvas would still crop the text away. Shrinking the font or wrapping the text would override what the user chose, so I prefer to give the title room. The overhang past the content can never exceed the title's own width, so reserving that much on each side is enough for any alignment. Reserving only the difference from yaLen would be tighter, but it could fall short if the map image has blank borders and the measured content is narrower than the map.

Take a map 418 wide, leftMargin 10 and a left-aligned title 700 wide, with the content filling the map. Today the map starts at 60, the canvas is 538 wide, the crop runs from 50 to 488, and the title would need to reach 760. With the room reserved, the map starts at 760 on a canvas 1938 wide, the title ends at 1460, and the crop runs from 750 to 1470. With a title 200 wide, the map starts at 260 and the crop runs from 250 to 688, which is 438 wide, the same as now.

An unselected title position probably leaves topleftTitle at its default of zero, so the horizontal bounds should only grow when a position is chosen. A hidden title reserves nothing. One side effect is that very large bubbles near the map's sides probably get more canvas before being clipped. Tests should pin down left, centred and right alignment with a wide title, plus an unchanged picture width for a short one.

@@ -68,13 +68,17 @@
             biaozhuSpace = Convert.ToInt32(txtTitleSpace.Text);
             string tt = txtTitle.Text;
             SizeF titlesize = g.MeasureString(tt, txtTitleFont.Font);
+            // A title wider than the content overhangs it on one side or on both. The overhang
+            // never exceeds the title's own width, so that much room is kept on each side.
+            int titleRoom = chkTitleVisible.Checked ? (int)titlesize.Width : 0;
             // Despite its name, topMarginEdit is the X offset of the map on the canvas, and
             // chartMarginEdit is its Y offset below the title band.
-            int topMarginEdit = leftMargin + 50;
+            int topMarginEdit = leftMargin + 50 + titleRoom;
             int chartMarginEdit = topMargin + (int)titlesize.Height + biaozhuSpace + 50;
-            // The canvas is padded on every side by the margin plus 50, and vertically also by the
-            // title height and spacing. This leaves room for the title above or below the map.
-            int widthAll = yaLen + 2 * (leftMargin + 50);
+            // The canvas is padded on every side by the margin plus 50, horizontally also by the
+            // title room, and vertically also by the title height and spacing. This leaves room
+            // for the title above or below the map, even when it is wider than the map.
+            int widthAll = yaLen + 2 * topMarginEdit;
             heightAll = yaHeigt + 2 * (topMargin + (int)titlesize.Height + biaozhuSpace + 50);
             Bitmap bitmapAll = new(widthAll, heightAll);
             Graphics gA = Graphics.FromImage(bitmapAll);
@@ -179,6 +183,12 @@
                         break;
                 }
             }
+            // A title wider than the content also widens the crop. Without a selected position the
+            // title has no place relative to the content, so the bounds stay as they are.
+            if (chkTitleVisible.Checked && cmbTitlePosition.SelectedIndex >= 0) {
+                topleft.X = Math.Min(topleft.X, topleftTitle.X);
+                bottomRight.X = Math.Max(bottomRight.X, topleftTitle.X + (int)titlesize.Width);
+            }
             // The margins are added after the title adjustment, so they surround both the content
             // and the title.
             topleft.X = topleft.X - leftMargin;
